The alert window keeps every item it is given until someone calls DeleteAll or Dispose. When many alerts or end-flag notices arrive in a row, the panel keeps growing inside a window whose height is capped, so the older entries probably end up pushed out of sight while still holding memory and animations. I would like callers to be able to set a maximum number of items the window keeps. Once a new item pushes the count past that limit, the oldest ones should be dropped. The default must behave exactly as today, with no limit.

Today the window has four ways to change its panel. AddNewItem and AddNewItemEndFalg each build an item, place it at Canvas left 0 and top -100, start the fall animation and insert it at index 0 of NsipsStackPanel.Children. DeleteAll and Dispose both remove the whole range. Nothing in between ever takes an item out. The only way to keep the panel short is for the caller to watch GetPanelChildrenCount and wipe everything, which also throws away the newest alerts.

The window itself is fixed in size. ErrorWindow_loaded sets MaxHeight to 312 and Width to 228 and anchors the window near the bottom-right of the primary screen. Since every insert goes to index 0 and the doc comment says the newest sits at the bottom and pushes older ones up, a long run of alerts probably leaves the oldest entries above the visible area. They are still in the visual tree, still hold their view models and still took part in an animation, but nobody can see them. That is the gap I want to close. The window should be able to cap its own item count and drop the oldest entries itself.

I will add a public integer property, MaxItemCount, backed by a private field that starts at 0. Zero means no limit, so any caller that never touches the property sees exactly today's behaviour. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. Callers only learn about the limit by setting it, so it has to have a plain name they can use.

The trimming lives in one private helper, TrimToMaxItemCount, and both add methods call it right after their Insert. Because items always go in at index 0, the oldest child is always the last one. So trimming is a single RemoveRange(maxItemCount, count - maxItemCount), the same UIElementCollection call that DeleteAll and Dispose already use with a start of 0. I prefer one ranged removal over a loop that removes the last child one at a time. It is simpler to read and matches the existing style. If the limit is 0, or the count does not exceed it, the helper returns without touching the panel.

I also considered a different approach: refuse to add the new item when the panel is full, leaving the old ones in place. That is the wrong trade for an alert window. The newest alert is the one the user most needs to see, and it is also the one that lands in the visible bottom slot. Dropping the oldest keeps the panel showing the most recent state.

Another option is to work out the limit from the window's height. I decided against it. Item heights come from the two templates and may differ between alert items and end-flag items, so any height-based rule would be a guess. A count set by the caller is explicit and easy to test.

The setter also calls the helper. If a caller lowers the limit while the panel is already over it, the extra old items go at once rather than lingering until the next alert. Raising the limit, or setting it back to 0, removes nothing. The setter touches NsipsStackPanel, which exists once InitializeComponent has run in the constructor. So setting the property on a newly constructed window, including through an object initializer, is safe.

AddNewItemEndFalg needs one detail handled correctly. When endFlag is anything other than 2, it returns before building an item. The trim call belongs after the Insert, not at the top of the method, so an ignored end flag leaves the panel exactly as it was, just as it does now. Both kinds of item count toward the same limit, because they share one panel. GetPanelChildrenCount already says it counts them together, and I will extend its comment to say the count stays at or below MaxItemCount whenever a limit is set.

Here are two examples. First, take MaxItemCount set to 3 with items C, B and A in the panel (C newest, at index 0), and an alert D arrives through AddNewItem. Today the panel becomes D, C, B, A, and GetPanelChildrenCount returns 4. With the change, the insert gives four children, then RemoveRange(3, 1) removes A, so the panel holds D, C, B and the count is 3. Second, take a panel of five items with the limit at 0, and a caller sets MaxItemCount to 2. Today that property does not exist. Afterwards, RemoveRange(2, 3) removes the three oldest, leaving the two newest. Setting it to -1 throws, and the panel is unchanged.

An item removed by the trim may still be in the middle of its fall animation. That does not matter here. The removed item is the oldest one, and its animation started long before the newest arrival. Any storyboard still running on a detached element simply has nothing left to show.

DeleteAll and Dispose keep their current bodies. The limit survives a DeleteAll, so the window keeps trimming after being emptied. I will update the header comment at the top of the file and the doc comments of both add methods so they describe the trimming. The comment on AddNewItemEndFalg already says placement and animation match AddNewItem, and I will add that trimming does too.

Tests should pin down the following: the default of 0 never removes anything, however many items are added; with a limit of N, adding N+1 items leaves exactly N; the survivors are the most recent ones, in index order newest first; a mix of alert and end-flag items counts against the same limit; an end flag other than 2 neither adds nor trims; lowering the limit trims at once; and a negative value throws ArgumentOutOfRangeException without changing the panel.

@@ -3,6 +3,8 @@
  * the primary screen. Callers add items with AddNewItem or AddNewItemEndFalg, and each new item
  * starts above the panel and falls into place. DeleteAll empties the panel and leaves the window
  * open. Dispose empties it and then closes the window.
+ * Setting MaxItemCount above 0 caps how many items the panel keeps; once a new item pushes the
+ * count past the cap, the oldest items are removed. The default of 0 keeps every item.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,31 @@
         public NsipsErrorWindow()
         {
             InitializeComponent();
+        }
+
+        private int maxItemCount = 0;
+
+        /// <summary>
+        /// Upper limit on the number of items kept in the panel, counting alert items and end-flag
+        /// items together. 0 (the default) means no limit. When a new item pushes the count past
+        /// the limit, the oldest items are removed. Lowering the limit trims the panel at once.
+        /// </summary>
+        public int MaxItemCount
+        {
+            get
+            {
+                return maxItemCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItemCount must be 0 or greater.");
+                }
+
+                maxItemCount = value;
+                TrimToMaxItemCount();
+            }
         }
 
         /// <summary>
@@ -52,7 +79,7 @@
 
         /// <summary>
         /// Both kinds of item share this panel, so the count includes alert items and end-flag
-        /// items together.
+        /// items together. When MaxItemCount is above 0, the count never exceeds it.
         /// </summary>
         public int GetPanelChildrenCount()
         {
@@ -66,7 +93,8 @@
         /// <summary>
         /// Each new alert is inserted at index 0, so the newest sits at the bottom of the panel
         /// (BottomToTop) and pushes the older ones up; it starts at Canvas top -100 so the fall
-        /// animation brings it in from above.
+        /// animation brings it in from above. If MaxItemCount is set and the panel now holds more
+        /// items than that, the oldest ones are removed.
         /// </summary>
         public void AddNewItem(NsipsErrorViewModel viewModel)
         {
@@ -82,10 +110,13 @@
             //ビューモデルをウィンドウに登録
             NsipsStackPanel.Children.Insert(0, item);
 
+            TrimToMaxItemCount();
+
         }
         /// <summary>
         /// Only an end flag of exactly 2 produces an item; any other value returns without changing
-        /// the panel. Placement and animation are the same as in AddNewItem.
+        /// the panel. Placement, animation and trimming to MaxItemCount are the same as in
+        /// AddNewItem.
         /// </summary>
         public void AddNewItemEndFalg(NoEndFlagViewModel viewModel)
         {
@@ -108,6 +139,26 @@
             //ビューモデルをウィンドウに登録
             NsipsStackPanel.Children.Insert(0, item);
 
+            TrimToMaxItemCount();
+
+        }
+
+        /// <summary>
+        /// Removes the oldest items until the panel holds no more than MaxItemCount children.
+        /// Items are always inserted at index 0, so the oldest ones are at the end of the panel.
+        /// </summary>
+        private void TrimToMaxItemCount()
+        {
+            if (maxItemCount <= 0)
+            {
+                return;
+            }
+
+            int ItemCount = NsipsStackPanel.Children.Count;
+            if (ItemCount > maxItemCount)
+            {
+                NsipsStackPanel.Children.RemoveRange(maxItemCount, ItemCount - maxItemCount);
+            }
         }
 
         private void ErrorWindow_loaded(object sender, RoutedEventArgs e)
